Some records carry their CRC-8 byte in the middle of the data it protects. Today the calculation runs over every byte it is given, so callers must cut the record around that byte and chain two calls, which is easy to get wrong by one position. We want to get the checksum of a whole record with the byte at a stated position left out. A position outside the data must be rejected with an ArgumentOutOfRangeException. Existing results must not change.

The loop in Get feeds every element of the buffer through the table: each b is combined with the running result and the looked-up value becomes the new result. There is no way to tell it that one position does not belong to the checksummed data. That matters because the event log code has exactly this layout. It computes a checksum over the first two bytes of an element, then passes that value as the start for bytes 3 up to 8, so the byte at index 2 never takes part. The arithmetic is right, but the knowledge that one byte is skipped lives only in two slice bounds.

I want a sibling method that takes the start value, the whole buffer and the position to leave out. The tempting shortcut is to blank the checksum byte to zero and call Get, but that is a different calculation. A zero byte still causes a lookup, because result ^ 0 is result and the result is then replaced by Crc8Table[result]. Leaving a byte out must not touch the result at all. For the same reason the memory dump command, which stores Get(0, values) into values[2], should keep using Get: there the slot itself is part of the input, and switching it over would probably alter what it sends.

A small case shows the difference. With a start value of 0x5A and a buffer holding only 0x94, Get looks up index 0x5A ^ 0x94, which is 0xCE, and returns that table entry. The new method with position 0 performs no lookup and returns 0x5A. For an eight-byte element, start value 0 and position 2, it processes indexes 0, 1 and then 3 to 7, which is the same sequence the two chained calls produce today.

The position needs checking. If it is negative or past the end, nothing is skipped and the caller receives a plausible checksum over the whole buffer, which is worse than a failure. The buffer is only an enumerable, so its length is unknown until it has been walked. I therefore count while iterating and check both bounds afterwards, throwing ArgumentOutOfRangeException. With the one-byte buffer above, position 1 throws, and so does position 0 on an empty buffer. One consequence is that a bad position is reported only after the enumeration, which is acceptable for short page records and avoids walking the sequence twice. The exception type needs the System namespace imported.

Both loops need the same table step, so I move it into a private helper instead of writing the lookup twice. Get then calls the helper with the same two values and assigns the same table entry, so its results stay as they are, and it still returns the value without a final XOR. I prefer a separate method name to a third parameter on Get, since the call then states that a byte is being left out.

A test should pin down that the new method on a record equals the two chained Get calls around the skipped byte, and that changing the skipped byte leaves the result alone. It should also cover the first and last positions, a non-zero start value, and the exception for -1 and for a position equal to the length. The event log code could move to the new method later, but nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuaviTra.NetStd.Crc
@@ -32,6 +33,14 @@
         };
 
 		/// <summary>
+		/// Performs the following operation for one byte: Result = CrcTable[Result xor B]
+		/// </summary>
+		private static byte Update(byte result, byte b)
+        {
+            return Crc8Table[result ^ b];
+        }
+
+		/// <summary>
 		/// Calculates the checksum for the provided data.
 		/// </summary>
 		/// <param name="init">Initial value.</param>
@@ -46,12 +55,37 @@
             // A null buffer throws when the loop starts to enumerate it.
             foreach (byte b in buffer)
             {
-                // Performs the following operation: Result = CrcTable[Result xor B]
-                result = Crc8Table[result ^ b];
+                result = Update(result, b);
             }
 
             // The value is returned as-is, with no final XOR.
             return result;
         }
+
+		/// <summary>
+		/// Calculates the checksum for data that carries its own checksum byte, which is left out.
+		/// </summary>
+		/// <param name="init">Initial value.</param>
+		/// <param name="buffer">The data buffer to be processed.</param>
+		/// <param name="skipIndex">Zero-based position of the byte to leave out. Must lie within the buffer.</param>
+		/// <returns>The checksum.</returns>
+		public static byte GetSkipping(byte init, IEnumerable<byte> buffer, int skipIndex)
+        {
+            byte result = init;
+            int index = 0;
+
+            foreach (byte b in buffer)
+            {
+                // A left-out byte does not advance the CRC, unlike a byte of value zero.
+                if (index++ != skipIndex)
+                    result = Update(result, b);
+            }
+
+            // Without this check the result would silently cover the whole buffer.
+            if (skipIndex < 0 || skipIndex >= index)
+                throw new ArgumentOutOfRangeException(nameof(skipIndex));
+
+            return result;
+        }
 	}
 }
